The rules for turning a setting's value into the stored communication link control flag and the softphone in focus are written out twice, once for values read from the device and once for change events. Keep each rule in one place so the two paths cannot drift apart.

While reading settings, the loop casts the value of the communication link control setting to BoolSettingValue and stores its Value in EnableCommunicationLinkControl. For the preferred softphone setting it casts the value to ListSettingValue and passes its Value through ConvertNameToGuid into SoftphoneInFocus. OnCommunicationLinkControlEnabledChanged and OnPreferredSoftphoneChanged do exactly the same work for change events. If one copy gets a new value type or conversion and the other does not, the two properties depend on which path ran last.

I want the loop to pass the setting and the value it has just read to those two handlers. Their parameters already fit: an object sender and an IBaseSettingValue. The softphone handler needs the sender to be the preferred softphone setting, and in the loop that is the setting that was read. A separate pair of helper methods would also work, but each handler would shrink to a forwarding call, which is more code for the same result. With the conversion gone from the loop, the as-cast and its null check have no further use, so a plain type test is enough there. I keep two independent tests rather than an else branch, so a setting that matched both interfaces would still update both properties.

A BoolSettingValue holding true sets EnableCommunicationLinkControl to true under the present lines, and it does so through the handler too. A ListSettingValue holding the name "Phone A" makes SoftphoneInFocus whatever that setting's ConvertNameToGuid returns for "Phone A", in both versions. A value of the wrong type still fails at the same cast, only one call deeper in the stack trace.

The comments in both handlers speak of events only, so they have to mention values read from the device as well. SettingsLink360 derives from this class, but the handlers are private and keep their signatures, so it should not be affected. A test should read both settings with known values and check the two properties, then raise the change events with the same values and expect equal results.

@@ -419,19 +419,12 @@
                     // Store current value for relevant settings
                     if (setting is IEnableCommunicationLinkControlSetting)
                     {
-                        // The value is cast to BoolSettingValue, so this setting's Read must
-                        // return that type.
-                        EnableCommunicationLinkControl = ((BoolSettingValue)read).Value;
+                        // A value that was read is stored the same way as a changed one.
+                        OnCommunicationLinkControlEnabledChanged(setting, read);
                     }
-                    // The as-cast yields null for every other setting, so only the preferred
-                    // softphone setting reaches the block below.
-                    IPreferredSoftphoneSettingValuePack1 preferredSoftphoneSetting = setting as IPreferredSoftphoneSettingValuePack1;
-                    if (preferredSoftphoneSetting != null)
+                    if (setting is IPreferredSoftphoneSettingValuePack1)
                     {
-                        // The preferred softphone value must be a ListSettingValue, whose Value
-                        // the setting turns into a softphone Guid.
-                        ListSettingValue softphoneSettingValue = (ListSettingValue)read;
-                        SoftphoneInFocus = preferredSoftphoneSetting.ConvertNameToGuid(softphoneSettingValue.Value);
+                        OnPreferredSoftphoneChanged(setting, read);
                     }
                 }
             }
@@ -499,15 +492,17 @@
 
         private void OnCommunicationLinkControlEnabledChanged(object sender, IBaseSettingValue value)
         {
-            // The event value must be a BoolSettingValue, or the cast throws.
+            // Handles the change event and values read by UpdateSettingsFromDevice. The value must
+            // be a BoolSettingValue, or the cast throws.
             BoolSettingValue boolValue = (BoolSettingValue)value;
             EnableCommunicationLinkControl = boolValue.Value;
         }
 
         private void OnPreferredSoftphoneChanged(object sender, IBaseSettingValue value)
         {
-            // The sender must be the preferred softphone setting itself, because its
-            // ConvertNameToGuid turns the selected name into the Guid stored in SoftphoneInFocus.
+            // Handles the change event and values read by UpdateSettingsFromDevice. The sender must
+            // be the preferred softphone setting itself, because its ConvertNameToGuid turns the
+            // selected name into the Guid stored in SoftphoneInFocus.
             IPreferredSoftphoneSettingValuePack1 setting = (IPreferredSoftphoneSettingValuePack1)sender;
             ListSettingValue listValue = (ListSettingValue)value;
             SoftphoneInFocus = setting.ConvertNameToGuid(listValue.Value);
